The seed chest view wires up "store the seed held on the cursor" in two places: once for the empty area behind the cells and again inside every cell. Each copy registers its own drop and left-click handling. The two can drift apart, so that a drop works on the area but not on a cell. All chest targets should share one definition of this behaviour, and nothing a player sees should change.

When the chest is usable, `BuildChest` gives the transparent `area` row and every chest `cell` an `EventTrigger` from `Triggers`. Both then register a `Drop` listener that calls `DepositDragged(linked)`. Both also register a `PointerClick` listener that tries `DepositDragged(linked)` on a left click. The cell's click handler continues past that with its own work: right click moves a stack to the player, ctrl+left quick-plants, and plain left selects the seed for the pots tab. The comment explaining why a left click deposits sits only on the area's copy. The cell's copy just says "as on the empty area". So one rule lives in two places, and only one of them explains it.

I want one helper that turns a rect into a deposit target. It creates the triggers, registers the drop, and registers a click that first tries to deposit on a left click. If nothing was deposited, it passes the pointer to an optional follow-up action. The area passes no action. The cell passes a closure with its remaining logic, which now only has to check `item == null || !board.CanUseSeedChest(linked)` before branching on the button. A smaller option would be a helper that only adds the `Drop` listener. That leaves the click-to-deposit rule duplicated, and that rule is the subtler half. The follow-up type is `System.Action<PointerEventData>?` written fully qualified, so the file needs no new import. The helper builds its own delegate for `Listen`, so it does not depend on the exact delegate type `Listen` takes.

Behaviour has to stay identical, so I checked the short-circuit order. The old condition `Left && DepositDragged(linked) || item == null || !CanUseSeedChest(linked)` only calls `DepositDragged` on a left click, and returns early if it succeeded. The helper keeps that order: it deposits only on a left click, returns if that worked, and otherwise invokes the follow-up, whose first line applies the null and permission check. Listener registration order is also unchanged: scroll forwarding from `Triggers`, then drop, then click. Only usable chests get the triggers, because the area call stays behind `if (usable)` and cells still `continue` when not usable.

Two examples. First, a left click on a cell holding a stack while a seed sits on the cursor. Today `DepositDragged` returns true and the handler returns. With the helper, the deposit succeeds, the helper returns, and the cell closure never runs, so `selectedChestSeed` is untouched in both cases. Second, a left click on the same cell with nothing held and no control key. Today the condition is false, so `selectedChestSeed = item` and `SwitchTab(false)` run. With the helper, the deposit fails, the closure runs, passes the null and permission check, and does the same. A right click on the empty area does nothing before or after. A right click on an empty cell returns on `item == null` in both versions.

A UI test should confirm three things. A drop on the gap between cells and a drop on a cell both store the held seed. A left click with a held seed never changes the pots-tab selection. A right click on an occupied cell still moves one stack to the player's inventory.

@@ -103,29 +103,16 @@
 		// Behind the cells, so a seed dropped into a gap between them is still stored.
 		RectTransform area = Row(height, BotanySeedChest.Rows * 46);
 		Paint(area, Color.clear);
-		if (usable)
-		{
-			EventTrigger areaTriggers = Triggers(area);
-			Listen(areaTriggers, EventTriggerType.Drop, delegate { DepositDragged(linked); });
-			// The game drags by click and carry, so a left click with a seed on the cursor
-			// stores it just like a drop.
-			Listen(areaTriggers, EventTriggerType.PointerClick, delegate(PointerEventData pointer)
-			{
-				if (pointer.button == PointerEventData.InputButton.Left) DepositDragged(linked);
-			});
-		}
+		if (usable) DepositTarget(area, linked, null);
 		for (int i = 0; i < chestSlots.Length; ++i)
 		{
 			ItemDrop.ItemData? item = chestSlots[i];
 			RectTransform cell = Cell(content, height, i, BotanySeedChest.Width, BotanySeedChest.SeedId(item), item != null ? item.m_stack.ToString() : "");
 			if (!usable) continue;
-			EventTrigger triggers = Triggers(cell);
-			Listen(triggers, EventTriggerType.Drop, delegate { DepositDragged(linked); });
-			Listen(triggers, EventTriggerType.PointerClick, delegate(PointerEventData pointer)
+			// A held seed is stored first, as on the empty area.
+			DepositTarget(cell, linked, delegate(PointerEventData pointer)
 			{
-				// A held seed is stored first, as on the empty area.
-				if (pointer.button == PointerEventData.InputButton.Left && DepositDragged(linked) ||
-				    item == null || !board.CanUseSeedChest(linked)) return;
+				if (item == null || !board.CanUseSeedChest(linked)) return;
 				if (pointer.button == PointerEventData.InputButton.Right)
 				{
 					bool ok = BotanySeedChest.MoveStack(linked.Storage, Player.m_localPlayer.GetInventory(), item, 1);
@@ -157,4 +144,20 @@
 		Listen(triggers, EventTriggerType.Scroll, scroll.OnScroll);
 		return triggers;
 	}
+
+	/// <summary>
+	/// Makes the target store a seed held on the native cursor when it is dropped on it or, since the
+	/// game drags by click and carry, left clicked just like a drop. Any click that stores nothing is
+	/// handed to the given action.
+	/// </summary>
+	private void DepositTarget(RectTransform target, BotanySeedChest linked, System.Action<PointerEventData>? click)
+	{
+		EventTrigger triggers = Triggers(target);
+		Listen(triggers, EventTriggerType.Drop, delegate { DepositDragged(linked); });
+		Listen(triggers, EventTriggerType.PointerClick, delegate(PointerEventData pointer)
+		{
+			if (pointer.button == PointerEventData.InputButton.Left && DepositDragged(linked)) return;
+			click?.Invoke(pointer);
+		});
+	}
 }
